Parsing a font string back into a Font fails with a KeyNotFoundException unless all six properties are present. Text that is written by hand, or that only stores a family and a size, cannot be loaded. FamilyName and Size should stay required. FontStyle, Units, GdiCharSet and GdiVerticalFont should become optional, and when one is missing it should take the value a plain Font built from a name and size would have. Full strings must parse exactly as they do today.

ConvertToFont splits the text into a dictionary of name/value pairs. It then reads each of the six FontPropertyName entries with the dictionary indexer. The comment above the loop already says it plainly: a missing name makes the lookups throw. For text produced by ConvertToString that never happens, because all six pairs are always written. But these strings are the kind of thing that ends up in settings files and gets trimmed or written by hand. Someone who writes only a family and a size gets an exception, not a font. Only the family name and the size are really needed to build a Font. The other four properties have well-known defaults.

Those defaults are the values a Font built from just a name and a size carries: FontStyle.Regular, GraphicsUnit.Point, a GDI charset of 1 and no vertical font. The charset value of 1 also matches the GdiCharSet=1 in the doc example. So I make those four properties optional and fall back to these values. FamilyName and Size keep the plain indexer lookup, so leaving one of them out still throws, as it does now. One option is to pre-fill the dictionary with the defaults before the loop. I reject that, because the later Add of a real value would then throw on the duplicate key, and that would break the existing duplicate-name behaviour. Instead I add a small private helper. It uses TryGetValue and returns a default string when the name is absent, and the result goes through the same Enum.Parse, byte.Parse and bool.Parse calls as before. The parsing path for present values stays identical. The defaults are written with ToString for the enums and as literals for the byte and the bool, so they are in exactly the form the parsers already accept.

Some things do not change. Names are still matched case-sensitively. A property that is present but empty, such as "FontStyle=;", still fails in its parser, because only absence counts as missing. Duplicates still throw from Add. The output of ConvertToString is not touched, so the stored format stays the same. I have to correct the comment about missing names, since it would otherwise say that every missing name throws.

Take "FamilyName=Arial;Size=10;" as an example. Today it throws KeyNotFoundException at the FontStyle lookup. With the helper it gives an Arial 10 font with style Regular, unit Point, charset 1 and vertical false. A full string like "FamilyName=Arial;Size=10;FontStyle=Bold;Units=Pixel;GdiCharSet=0;GdiVerticalFont=True;" gives the same Font before and after, because every lookup still finds its key.

Tests should check these cases. A round trip of ConvertToString followed by ConvertToFont must still reproduce all six properties. A string with only FamilyName and Size must give the four defaults. A string that omits only one optional property must keep the others as given. A string without Size must still throw KeyNotFoundException, and so must a string without FamilyName.

@@ -36,8 +36,9 @@
         public static Font ConvertToFont(this string fontData)
         {
             // Trimming the trailing separator keeps Split from yielding an empty item, which would
-            // fail at buffer[1]. A duplicate name makes Add throw, and a missing name makes the
-            // lookups below throw.
+            // fail at buffer[1]. A duplicate name makes Add throw. FamilyName and Size are required
+            // and a missing one makes its lookup throw; the other four properties are optional and
+            // fall back to the values a Font built from only a name and a size would have.
             var fontDataArray = fontData.TrimEnd(properySeparator[0]).Split(properySeparator[0]);
             var fontProperties = new Dictionary<string, string>();
 
@@ -51,12 +52,18 @@
             // float.Parse uses the current culture, as the formatter does. Text written under one
             // culture's decimal separator may therefore not parse under another.
             var fontSize = float.Parse(fontProperties[FontPropertyName.Size.ToString()]);
-            var fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), fontProperties[FontPropertyName.FontStyle.ToString()]);
-            var fontUnit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), fontProperties[FontPropertyName.Units.ToString()]);
-            var charSet = byte.Parse(fontProperties[FontPropertyName.GdiCharSet.ToString()]);
-            var vertical = bool.Parse(fontProperties[FontPropertyName.GdiVerticalFont.ToString()]);
+            var fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), GetOptionalProperty(fontProperties, FontPropertyName.FontStyle, FontStyle.Regular.ToString()));
+            var fontUnit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), GetOptionalProperty(fontProperties, FontPropertyName.Units, GraphicsUnit.Point.ToString()));
+            var charSet = byte.Parse(GetOptionalProperty(fontProperties, FontPropertyName.GdiCharSet, "1"));
+            var vertical = bool.Parse(GetOptionalProperty(fontProperties, FontPropertyName.GdiVerticalFont, "False"));
 
             return new Font(fontFamilyName, fontSize, fontStyle, fontUnit, charSet, vertical);
+        }
+
+        private static string GetOptionalProperty(Dictionary<string, string> fontProperties, FontPropertyName propertyName, string defaultValue)
+        {
+            string value;
+            return fontProperties.TryGetValue(propertyName.ToString(), out value) ? value : defaultValue;
         }
 
         private static string ConvertToString(string propertyName, object value)
